The purchase order listing always offers all five situations in its situation filter: pending, annulled, cancelled, partly pending and served. A screen that loads only orders still awaiting goods therefore shows three choices that can never match a row, and picking one just empties the list.

A caller that creates the listing should be able to ask for only the pending and partly pending situations in that filter. This must be opt-in: listings created with just a company id keep all five choices in today's order. Only the choices offered change; the listing still does not filter rows itself.

The situation filter gets its choices from a literal list written inside the column definition. It holds five entries, built from the PENDIENTE, ANULADO, CANCELADO, PARTEPENDIENTE and SERVIDO descriptors, and nothing about the instance influences it. The only thing a caller can say at construction is the company id, so every listing of this class offers the same five choices whatever rows it is going to hold.

That is fine for a general view, but awkward for one that loads only outstanding orders. The listing returns Registros exactly as it stands, so the row set is decided elsewhere and the filter has no idea which situations can occur in it. A user who picks the served or cancelled choice there gets an empty list, which is easily read as missing data. The caller knows what it loads, so the caller should be the one to say so.

I want a second constructor that takes the company id and a boolean, with the existing constructor delegating to it and passing false. I prefer that to an optional parameter because the one-argument constructor stays a real member, so code already built against it is untouched. The callers I know of, the controller for this view and the tests, pass only a company id, and they keep compiling and keep the complete list. The boolean goes into a field whose name says that it concerns pending situations only.

Another route would be to let the caller edit the column dictionary after construction and take the unwanted choices out. That would make each caller know how the filter model is put together and repeat which situations count as pending. Accepting an arbitrary list of situations would be more flexible, but it would also raise questions about unknown texts, empty lists and ordering that a yes-or-no option avoids. Pending and partly pending are the two descriptors whose names say goods are still awaited, so a boolean covers the need.

The choices move into a small private method that builds a fresh list. It adds PENDIENTE first, then ANULADO and CANCELADO only when the option is off, then PARTEPENDIENTE, and finally SERVIDO, again only when the option is off. Splitting the condition in two looks slightly clumsy next to grouping the three optional entries at the end, but grouping them would move PARTEPENDIENTE up to second place for everyone. Keeping the present order matters more than saving one condition.

Construction order needs care. Rellenar_Columnas runs inside the constructor and builds the filter there and then, so the new field has to be set before that call, just as the company id already must be. If it were set afterwards, the field would still be false while the columns are built and the option would silently do nothing. The comment above the call currently speaks of a single assignment, so it has to mention both and say why.

Take company id 1, as the tests do. Today it gives five choices: pending, annulled, cancelled, partly pending, served. With the new constructor behind it, the same call passes false and gives the same five in the same order. Today there is no way to pass anything more than the id. Passing 7 and true will give exactly two choices, pending followed by partly pending, while 7 is stored as the company id just as before. Passing 7 and false will match the one-argument call.

A test should build the listing both ways, read the choices of the situation filter and check their number and order: five for the short form and for an explicit false, two for true. It should also check that multiple selection stays on in both cases, since only the list of choices depends on the option. Turning the option on does not remove served or cancelled orders from Registros, so a caller that uses it must load matching rows itself, and the comment on the new constructor should say so.

@@ -26,6 +26,11 @@
         /// </summary>
         private long g_lng_idEmpresa = -1;
         /// <summary>
+        /// Read only by Obtener_OpcionesSituacion. When true, the situation filter offers just the
+        /// pending and partly pending situations.
+        /// </summary>
+        private bool g_bln_soloSituacionesPendientes = false;
+        /// <summary>
         /// Filled only by Rellenar_Columnas. Dictionary.Add throws on a repeated key, so a second
         /// call to it on the same instance would fail at the first entry, "id".
         /// </summary>
@@ -36,9 +41,19 @@
         /// Ejercicio filter keeps, and nothing in this class changes the field afterwards.
         /// </summary>
         public ABS_Listado_COM_PedidosComprasCabecera_Bolsa(long _lng_idEmpresa)
+            : this(_lng_idEmpresa, false)
+        {
+        }
+        /// <summary>
+        /// Passing true shortens the choices of the situation filter only. Rows are not filtered
+        /// here, so the caller is expected to load just the pending orders itself.
+        /// </summary>
+        public ABS_Listado_COM_PedidosComprasCabecera_Bolsa(long _lng_idEmpresa, bool _bln_soloSituacionesPendientes)
         {
             g_lng_idEmpresa = _lng_idEmpresa;
-            // Must run after the assignment above. If the order were swapped, the Ejercicio filter
+            g_bln_soloSituacionesPendientes = _bln_soloSituacionesPendientes;
+            // Must run after both assignments above, because the situation choices are also decided
+            // while the columns are built. If the order were swapped, the Ejercicio filter
             // would capture -1 instead of the caller's company id, because the argument is copied
             // when the descriptor is built.
             Rellenar_Columnas();
@@ -74,14 +89,7 @@
                 , new INTERNO_Filtro_Opciones_Modelo()
                 {
                     MULTISELECCION = true,
-                    LISTADO = new List<INTERNO_Filtro_Opciones_Listado_Modelo>
-                    {
-                        new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_PENDIENTE.Descripcion,Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_PENDIENTE.Descripcion),
-                        new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_ANULADO.Descripcion,Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_ANULADO.Descripcion),
-                        new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_CANCELADO.Descripcion,Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_CANCELADO.Descripcion),
-                        new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_PARTEPENDIENTE.Descripcion,Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_PARTEPENDIENTE.Descripcion),
-                        new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_SERVIDO.Descripcion ,Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_SERVIDO.Descripcion)
-                    },
+                    LISTADO = Obtener_OpcionesSituacion(),
                     TIPO= 1
                 }));
             // autorizado passes a thirteenth argument of true, as do fechaPrevista, both discount
@@ -177,6 +185,29 @@
         }
 
         /// <summary>
+        /// Builds the choices of the situation filter. The order is the same with and without the
+        /// pending-only option, which is why the condition appears twice.
+        /// </summary>
+        private List<INTERNO_Filtro_Opciones_Listado_Modelo> Obtener_OpcionesSituacion()
+        {
+            var lst_opciones = new List<INTERNO_Filtro_Opciones_Listado_Modelo>();
+
+            lst_opciones.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_PENDIENTE.Descripcion, Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_PENDIENTE.Descripcion));
+            if (!g_bln_soloSituacionesPendientes)
+            {
+                lst_opciones.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_ANULADO.Descripcion, Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_ANULADO.Descripcion));
+                lst_opciones.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_CANCELADO.Descripcion, Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_CANCELADO.Descripcion));
+            }
+            lst_opciones.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_PARTEPENDIENTE.Descripcion, Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_PARTEPENDIENTE.Descripcion));
+            if (!g_bln_soloSituacionesPendientes)
+            {
+                lst_opciones.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_SERVIDO.Descripcion, Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_SERVIDO.Descripcion));
+            }
+
+            return lst_opciones;
+        }
+
+        /// <summary>
         /// Returns the inherited Registros reference as it is. No filtering, copying or null check
         /// happens here.
         /// </summary>
